The window offers no keyboard shortcuts for its file commands. New, save, open and print are reachable only through the toolbar. Worse, every key is ignored unless the mouse sits over the canvas. Ctrl+N, Ctrl+S, Ctrl+O and Ctrl+P should run these commands from anywhere in the window, but only while the matching button is shown.

MainForm_KeyDown receives every key first because KeyPreview is on. Its first step is to return unless the cursor position, converted to pnlCanvasBase coordinates, lies inside canvas.Bounds. After that it handles only Delete, Escape and Ctrl+Z, which are all canvas editing keys. There is no binding for the toolbar file commands at all. For example, pressing Ctrl+S with the pointer over the palette returns at the bounds check, and Ctrl+S over the canvas matches no branch. Either way nothing happens.

The cursor restriction makes sense for editing keys but not for window-level commands. So the shortcut check has to come before the bounds test rather than join the existing branches. I route each shortcut to the existing click handler, such as btnSave_Click or btnOpen_Click, so the dialogs, error handling and EditStatus updates stay identical to the toolbar path. I gate each shortcut on the matching Enable property. A host that hides the save button through EnableSave therefore does not get saving back through Ctrl+S. That matters because the close prompt already treats a hidden save button as "nothing to save".

The mapping lives in a small helper that returns false when a key has no command or its button is hidden. In that case KeyDown falls through to the old logic unchanged. This means Ctrl+Z over the canvas in Line mode still reaches UndoLinePoint. It also means Ctrl+S with the save button hidden does nothing, as today. I require Control without Shift, matching the existing Ctrl+Z check, and I leave Ctrl+C alone so copying text in the text palette is not hijacked. When a shortcut runs I set e.Handled so the focused child control does not also act on the key.

Tests should pin three things. Ctrl+N, Ctrl+S, Ctrl+O and Ctrl+P should work regardless of cursor position. The helper should refuse a key whose Enable property is false. Ctrl+Z should still undo a line point while in Line mode. The summary comment on KeyDown currently says keys are ignored off the canvas, so it needs to be corrected to name the exceptions.

@@ -444,12 +444,19 @@
         #region 「キーを押された時」
 
         /// <summary>
-        /// KeyPreview is on, so the form sees keys before child controls; canvas.Bounds is relative
-        /// to pnlCanvasBase, hence the conversion, and keys are ignored unless the cursor is over
-        /// the canvas.
+        /// KeyPreview is on, so the form sees keys before child controls. Ctrl+N, Ctrl+S, Ctrl+O
+        /// and Ctrl+P run the matching toolbar command anywhere in the window while its button is
+        /// shown; other keys are ignored unless the cursor is over the canvas, and canvas.Bounds
+        /// is relative to pnlCanvasBase, hence the conversion.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && !e.Shift && this.RunFileShortcut(e.KeyCode))
+            {
+                e.Handled = true;
+                return;
+            }
+
             //catch key only on canvas
             if (!this.canvas.Bounds.Contains(this.pnlCanvasBase.PointToClient(Cursor.Position)))
             {
@@ -484,6 +491,29 @@
                     this.canvas.UndoLinePoint();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the toolbar command bound to Ctrl plus the key; returns false when the key has no
+        /// command or its button is hidden, so the key is handled as before.
+        /// </summary>
+        private bool RunFileShortcut(Keys key)
+        {
+            EventHandler handler = null;
+            var enabled = false;
+            switch (key)
+            {
+                case Keys.N: handler = this.btnNew_Click; enabled = this.EnableNew; break;
+                case Keys.S: handler = this.btnSave_Click; enabled = this.EnableSave; break;
+                case Keys.O: handler = this.btnOpen_Click; enabled = this.EnableOpen; break;
+                case Keys.P: handler = this.btnPrint_Click; enabled = this.EnablePrint; break;
+            }
+            if (handler == null || !enabled)
+            {
+                return false;
+            }
+            handler(this, EventArgs.Empty);
+            return true;
         }
 
         #endregion
